A wall outline with one skewed end has only one pair of parallel sides, and building a wall from it fails outright. Such outlines should be accepted and extended along their long sides. Outlines without usable long sides should still give a wall, just without extensions.

The parallel pairs are sorted shortest first, and the loop that turns them into wall lines starts at index 1, so the shortest pair is always discarded. That suits a rectangle, where the shortest pair is the two end faces. With a single pair it discards the only candidate, the returned list is empty, and GetExtends then reads ary[0] and throws an ArgumentOutOfRangeException.

Take the outline (0,0), (3000,0), (3200,200), (0,200). The 3000 and 3200 sides are parallel, the slanted end and the 200 end are not, so there should be one pair. Today the loop runs zero times and construction fails. With the loop starting at 0 for this case, the 3000 and 3200 sides become the wall lines and the mid line can be asked for its extensions. A 200 by 3000 rectangle still has two pairs, still starts at 1 and still returns only the 3000 pair.

Always starting at 0 would be wrong, because GetExtends takes the first entry and a rectangle would then get its end faces. Accepting any lone pair is also unsafe: in a tapered wall (0,0), (3000,0), (3000,600), (0,200) the lone pair is the ends, and the mid line would run across the wall. So I accept a lone pair only when its first edge is longer than the gap between the two lines: 3000 against 200 passes, 600 against 3000 does not. The gap is measured across the edge's direction, so shifted starts do not distort it.

That leaves outlines with no usable pair, which GetExtends has to tolerate. It returns early and leaves the wall lines and extension lengths untouched; drawing probably copes with an unset mid line, but that needs checking. A caller would notice that these outlines now produce an object instead of an exception. Tests should pin the rectangle, the skewed end, the taper and an outline with no parallel sides.

@@ -240,12 +240,21 @@
                 }
 
             }
-            // Pairs are sorted by their first edge's length, shortest first, and the loop below
-            // drops that shortest pair. For a 200 by 3000 rectangle the pairs are edges (0,2),
+            // Pairs are sorted by their first edge's length, shortest first, and of several pairs
+            // the loop below drops the shortest. For a 200 by 3000 rectangle they are edges (0,2),
             // length 3000, and (1,3), length 200, so only (0,2) is returned.
             dbList.Sort((a, b) => a[0].Length.CompareTo(b[0].Length));
             var res = new List<WallLine[]>();
-            for (int i = 1; i < dbList.Count; i++)//第一条是在z轴上的直线围成的
+            int first = 1;
+            // A lone pair, e.g. of a wall with one skewed end, is kept when its lines are longer
+            // than they are apart; otherwise it is the two end faces and not the wall's sides.
+            if (dbList.Count == 1) {
+                var only = dbList[0];
+                var gap = Math.Abs((only[0].Start - only[1].Start) * only[0].Normal.Rotate90());
+                if (only[0].Length > gap)
+                    first = 0;
+            }
+            for (int i = first; i < dbList.Count; i++)//第一条是在z轴上的直线围成的
             {
                 var a = new WallLine(dbList[i][0].Start, dbList[i][0].End);
                 var b = new WallLine(dbList[i][1].Start, dbList[i][1].End);
@@ -262,8 +271,9 @@
         void GetExtends(List<StickEntity> ents) {
             //取最长的那对平行线得到中轴线
             var ary = FindParallelLine();
-            // The first remaining pair is used, so the outline must yield at least two parallel
-            // pairs for this list to be non-empty.
+            // The first remaining pair is used; an outline without usable long sides keeps its
+            // wall lines unset and gets no extensions.
+            if (ary.Count == 0) return;
             mWallLines = ary[0];
 
             //取长短边的中垂线
